A device name search loses its whole page when one hit cannot be read again. After the search, each device on the page is fetched individually, and a single HTTP request failure, for example on a device removed in the meantime, throws away all the others. Return the devices that can be read and leave out those whose fetch fails with an HTTP request error, so the page may be shorter than asked for. If no device on the page can be read, the search must still fail as an error, not look empty. Cancellations and other errors must keep failing the search.

The private name search works in two stages. It takes the deduplicated and possibly sorted hits, applies Skip and Take, and then calls GetDevice for every hit on the page, because the search results lack some attributes. Each call blocks on .Result with nothing around it. When one of those tasks faults, .Result throws an AggregateException, the loop ends, and the devices already collected in resultDevices are lost. The search and the fetches happen at different moments, so a device can disappear in between. The larger the page, the more chances there are for one bad hit to spoil it.

Suppose the page holds D1, D2 and D3, and the fetch of D2 faults with an HttpRequestException. At present D1 is fetched and converted, D2 throws, D3 is never requested, and the caller gets an AggregateException. With the new lines, D2 is logged at debug level and skipped, D3 is still requested, and the caller gets D1 and D3 in their original order.

I consider keeping the search copy of D2 as a fallback, since it is already in requestedDevice.Device. I decide against it, because the existing comment says that search cannot return all attributes. A model converted from that copy probably carries values derived from missing data, and nothing would tell the caller that this row is less reliable than its neighbours. Leaving the device out is more honest, and for a device that no longer exists it is also the right answer.

Skipping must not hide an outage. If D1, D2 and D3 all fail, an empty list would read as "no such devices", which is false. I therefore keep the first failure and throw it after the loop when resultDevices is empty. Capturing it with ExceptionDispatchInfo preserves the original stack trace, and the caller still receives the AggregateException from D1, as it does today. The cost is that all three hits are tried before the error appears, where the present code stops at the first one. The number of attempts is still bounded by take. A page with only one hit behaves as before: if that hit fails, the search fails. A search without any hits has no stored failure and still returns an empty collection.

The filter on the catch has to be narrow. I accept only an AggregateException whose flattened inner exceptions are all HttpRequestException. A cancelled task also surfaces from .Result as an AggregateException, but with a TaskCanceledException inside, so it does not match and stops the search immediately. The same holds for an authorization exception or a programming error of another type. The conversion to DeviceModel stays outside the try block, so a fault there is not mistaken for an unreadable device. I still have to check that the public client reports a missing device as an HttpRequestException; if it uses another type, the predicate is the one place to extend.

Paging stays tied to positions in the hit list. I do not pull in a further hit to replace a skipped one, because the next page starts at a fixed offset and would then repeat that device. With skip 10 and take 5, the page covers hits 11 to 15 and may return fewer than five devices. A caller that treats a short page as the last one could stop too early, and that is why the task states that pages can be shorter.

No signature changes. Another part of the class calls GetMcDevicesByName and turns the result into a list, and that call compiles as it is. The method summary needs a sentence about omitted devices and the remaining error case, and the paging comment should no longer promise one result per hit.

Tests should pin down four cases with a mocked public service. One failing fetch among three returns the other two in order. Three failing fetches throw the AggregateException of the first. A cancelled fetch in the middle throws and leaves the later hits unrequested. A failure on a page with skip and take does not bring in the hit after the page.

@@ -26,6 +26,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DeviceDataColumns = Dratavo.DorriRo.Service.Device.Database.Interface.DeviceDataColumns;
@@ -111,7 +112,9 @@
     /// Searches by pattern through the private service, removes duplicate ids, optionally sorts in
     /// memory, pages with skip and take, and only then fetches every paged device again from the
     /// public service. Sorting and paging therefore cover the whole deduplicated hit list, while
-    /// the number of per-device public calls is bounded by take.
+    /// the number of per-device public calls is bounded by take. A device whose fetch fails with an
+    /// HTTP request error is left out, so a page can be shorter than take. When no device of the
+    /// page can be read, the first such failure is thrown instead of returning an empty page.
     /// </summary>
     private IEnumerable<DeviceModel> GetMcDevicesByName(
         string deviceName,
@@ -154,20 +157,48 @@
         }
 
         var skipResult = skip ?? 0;
+        ExceptionDispatchInfo? firstFailure = null;
         // Paging happens after deduplication and sorting. Example: 30 unique hits with skip 10 and
-        // take 5 yield items 11 to 15 in sorted order and exactly five GetDevice calls, each
-        // blocking on .Result.
+        // take 5 cover items 11 to 15 in sorted order with at most five GetDevice calls, each
+        // blocking on .Result. An unreadable item is not replaced by item 16, because the next
+        // page would then repeat that one.
         foreach (var requestedDevice in duplicatesRemovedDevices.Skip(skipResult).Take(take))
         {
-            //Get device attributes individually since these cannot be returned through search
-            requestedDevice.Device = mcPublicService.GetDevice(requestedDevice.Device.DeviceId, false).Result;
+            try
+            {
+                //Get device attributes individually since these cannot be returned through search
+                requestedDevice.Device = mcPublicService.GetDevice(requestedDevice.Device.DeviceId, false).Result;
+            }
+            catch (AggregateException exception) when (IsHttpRequestFailure(exception))
+            {
+                Log.DebugFormat("Device '{0}' is left out of the search results: {1}", requestedDevice.Device.DeviceId, exception.Flatten());
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                continue;
+            }
+
             // The conversion uses the freshly fetched device that replaced the search item's own
             // copy, so the attributes missing from search results are present.
             var device = ConvertToDeviceModel(requestedDevice.Device, mcConnectionId, mcVersion);
             resultDevices.Add(device);
         }
 
+        // An empty page would wrongly suggest that nothing matched, so a page on which every
+        // fetch failed is still reported as an error.
+        if (resultDevices.Count == 0)
+        {
+            firstFailure?.Throw();
+        }
+
         return ConvertToDeviceModelCollection(resultDevices);
+    }
+
+    /// <summary>
+    /// Returns true only when every inner exception is an HttpRequestException. A cancelled task
+    /// carries a TaskCanceledException and therefore gives false.
+    /// </summary>
+    private static bool IsHttpRequestFailure(AggregateException exception)
+    {
+        return exception.Flatten().InnerExceptions.All(inner => inner is HttpRequestException);
     }
 
     /// <summary>
